When a claim is refused on save because its amounts do not add up, the warning only says that they differ. The user has to work out which figures were compared and by how much they are off. The warning should show this, so the right amount can be corrected straight away.

UlozitData refuses to save in two balance cases: when Celkem differs from VyseZajisteni plus VyseNezajisteni, and when it differs from Jistina plus Prislusenstvi. Both checks are right, but each passes a fixed sentence to Msg.Varovani. At that moment the method holds every figure involved and passes none of them on, so the user has to find the three fields on the form and do the subtraction by hand.

I keep the two conditions and the return of false as they are and extend only the text. The existing sentence stays first, followed by the total, the two parts and the difference, each on its own line. Filling in or rounding one of the parts automatically would also clear the mismatch, but the code cannot know which of the three amounts is the wrong one, so that decision stays with the user. I build each text in place with string.Format, because the two warnings name different parts and a shared helper would need the labels passed in as well.

Take a total of 1000 with principal 900 and accessories 50. Today the user reads only that the total and the sum are not equal; with the change the warning also lists 1000, 900, 50 and a difference of 50. With a total of 1000 split into 700 secured and 400 unsecured, the difference is -100. I keep the sign on purpose: a positive value means the parts fall short of the total, a negative one that they exceed it. A total of 1000 with 900 and 100 still passes the second check and shows nothing.

The c2 format follows the current culture and shows two decimals, so a mismatch smaller than half of the last shown digit would appear as a zero difference. Amounts are probably entered to two places, but that is worth checking, as is whether the warning dialog displays several lines well. Callers need no change, since the edit form tests only the boolean result. A test should pin down that both mismatches still return false, that each warning names its own pair of parts, and that the sign of the difference is right in both directions.

@@ -221,7 +221,14 @@
             if (pohledavka.Celkem != pohledavka.VyseZajisteni + pohledavka.VyseNezajisteni)
             {
                 // Any amount mismatch stops the save here, before the database is touched.
-                Msg.Varovani("Nerovná se celková přihlášená výše a součet nezajištěné a zajištěné výše. Proveďte opravu částek.");
+                // The compared amounts are listed; a positive difference means the parts fall short of the total.
+                Msg.Varovani(string.Format(
+                    "Nerovná se celková přihlášená výše a součet nezajištěné a zajištěné výše. Proveďte opravu částek.{0}{0}Celková přihlášená výše: {1:c2}{0}Zajištěná výše: {2:c2}{0}Nezajištěná výše: {3:c2}{0}Rozdíl: {4:c2}",
+                    Environment.NewLine,
+                    pohledavka.Celkem,
+                    pohledavka.VyseZajisteni,
+                    pohledavka.VyseNezajisteni,
+                    pohledavka.Celkem - (pohledavka.VyseZajisteni + pohledavka.VyseNezajisteni)));
                 return false;
             }
 
@@ -229,7 +236,14 @@
             // passes; 900 plus 50 is rejected.
             if (pohledavka.Celkem != pohledavka.Jistina + pohledavka.Prislusenstvi)
             {
-                Msg.Varovani("Nerovná se celková přihlášená výše a součet jistiny s příslušenstvím. Proveďte opravu částek.");
+                // Same layout as above, with principal and accessories as the two parts.
+                Msg.Varovani(string.Format(
+                    "Nerovná se celková přihlášená výše a součet jistiny s příslušenstvím. Proveďte opravu částek.{0}{0}Celková přihlášená výše: {1:c2}{0}Jistina: {2:c2}{0}Příslušenství: {3:c2}{0}Rozdíl: {4:c2}",
+                    Environment.NewLine,
+                    pohledavka.Celkem,
+                    pohledavka.Jistina,
+                    pohledavka.Prislusenstvi,
+                    pohledavka.Celkem - (pohledavka.Jistina + pohledavka.Prislusenstvi)));
                 return false;
             }
 
